Code that hosts the quadrant picker cannot learn that the selection changed. It can only hook the four public check boxes, which fire several times for one click in single-selection mode and show half-finished selections while SelectedQuadrants is being assigned. Add a SelectedQuadrantsChanged event, and make it the control's default designer event. It should be raised once per click or assignment, after things settle, and only if the selection really differs. Assigning SelectedQuadrants should also leave boxes that are already right untouched, so they no longer raise their own CheckedChanged. The resulting selections must stay as they are today.

The control's value is the set of checked quadrants, read and assigned through SelectedQuadrants, yet nothing on the control says when that value changes. The only signal a host can use is CheckedChanged on each of the four public check boxes. That signal describes one box, while the host cares about the set, and the two do not line up: one user action can move several boxes, and one assignment can move the same box twice.

The single-selection path shows this first. Suppose multiple selection is off, lower-left is checked and the user clicks upper-right. CheckChanged runs for upper-right, sees it checked, and calls Uncheck for all four boxes. Clearing lower-left re-enters the handler for that box, as the comment there says. A host hooked to all four boxes is therefore called twice for one click, and both times it reads {QuadrantUpperRight}. It has no way to tell the second call from a real second change.

The setter is worse, because it clears all four boxes before it looks at the value. With multiple selection on, lower-left and upper-right checked, and {QuadrantUpperRight} assigned, lower-left goes off, then upper-right goes off, then upper-right comes back on. A host reading SelectedQuadrants on each of those box events sees {QuadrantUpperRight}, then an empty array, then {QuadrantUpperRight} again. The empty array is never a selection anybody asked for. Even assigning the value that is already there produces an off and an on for every checked box.

So I want two things: an event at the level of the whole selection, and a setter that goes straight to its target. The event follows the SelectedQuadrantsChanged name and the plain EventHandler type, because that is the Windows Forms convention for a property's change event, and data binding looks for exactly that pairing. A handler reads the new value from the property itself, so no special argument type is needed.

The simplest approach would be to raise the event at the end of CheckChanged, but that only passes the duplicate calls along under a new name, since the handler is re-entered through Uncheck. A boolean suppression flag is also fragile: the inner call would reset it while the outer one is still working. I prefer a depth counter. Both the setter and CheckChanged raise it while they work and lower it when they are done, and only the call that brings it back to zero considers reporting.

Depth alone does not answer whether anything changed. For that I keep the state last reported, one boolean per box, and compare it with the current state when the work is finished. Storing what was reported, and not a snapshot taken at the start of each operation, has a useful side effect. If something throws halfway and no report goes out, the next settled operation still compares against what listeners last heard. The counter is lowered in a finally block so that such an exception cannot silence the control for good.

Comparing, clearing and applying all need to walk the boxes alongside their quadrants. Today that pairing is spelled out in the getter and in the switch in the setter, and the Uncheck calls list the four boxes once more. Adding further copies for the comparison would be asking for one of them to drift, so I keep one ordered list of quadrants and one array of boxes in the same order. The order is lower-left, lower-right, upper-left, upper-right, which is the order of the getter's present checks, so the returned array keeps its order: upper-right and lower-left still come back as {QuadrantLowerLeft, QuadrantUpperRight}.

The box array can only be filled once the boxes exist, so it is set in the constructor directly after InitializeComponent. The reported state starts as four false values, which matches check boxes that nobody has checked yet. That also means a host that assigns an empty array to a fresh control gets no event, which is right, because nothing has changed.

The setter's rules have to survive the rewrite. Null leaves everything cleared, duplicates and unmatched values have no effect, and with multiple selection off the last listed quadrant wins. I work out the wanted state first. For every value that matches a quadrant, the wanted array is wiped beforehand if m_allowMSelect is off, and then that quadrant is marked. An unmatched value is skipped before the wipe, so a list holding QuadrantLowerLeft followed by an unknown value still ends with lower-left.

Take {QuadrantLowerLeft, QuadrantUpperRight} assigned to an empty control with multiple selection off. Today lower-left goes on, upper-right goes on, and the handler then turns lower-left off again: three box changes to arrive at {QuadrantUpperRight}. With the new setter the wanted state is first lower-left only, then upper-right only, and just upper-right is checked. The result is the same, with one box change and one SelectedQuadrantsChanged. Going back to the earlier assignment of {QuadrantUpperRight} over two checked boxes, only lower-left moves, and the empty intermediate state is gone.

When applying the state I uncheck first and check second. In single-selection mode this means the old box is already off when the new one comes on, so the Uncheck calls inside CheckChanged have nothing left to clear. Setting Checked to the value it already has raises nothing in Windows Forms, so boxes that are already right need no guard. One consequence deserves attention: a box that stays checked across an assignment no longer passes through SetCheckBoxColors again. Its colours were set when it became checked, so this is probably harmless, but whether SetCheckBoxColors depends on anything that changes later still has to be checked.

Not every change comes through the mouse or the setter. PromptFormVoice flips lowerLeftCB.Checked directly, which is one reason to hang the report on CheckChanged and not on Click. QuadSelectForm assigns SelectedQuadrants and reads it back, and both uses keep their meaning. The four check boxes stay public under their names, and their own CheckedChanged still fires whenever a box really moves.

A handler may well assign SelectedQuadrants itself, for instance to refuse a choice. By the time the event is raised the counter is at zero and the reported state is already updated, so such an assignment is treated as an operation of its own and raises its own event if it changes something. A handler that assigns the same value back causes no further call, so that pattern does not loop. If instead a host's CheckedChanged handler on one box assigns the property in the middle of an assignment, the counter is above zero and only the final state is reported.

Tests should count events as well as compare values. I would pin one event for a single-selection switch from lower-left to upper-right, one event when two checked boxes are replaced by one of them, and none when the current selection is assigned again or null is assigned to an empty control. Beside those, the getter's order, the last-one-wins rule and the skipping of unmatched values should be held fixed, and a direct flip of lowerLeftCB.Checked should raise exactly one event with the selection already up to date when the handler reads it.

@@ -3,7 +3,8 @@
  * or set as an EMouthQuadrant array through SelectedQuadrants. Every box sends CheckedChanged to
  * CheckChanged. That handler uses the base class's m_allowMSelect flag and its Uncheck method to
  * keep single selection when multiple selection is off, and calls SetCheckBoxColors to recolor the
- * box.
+ * box. Once a click or an assignment has settled, SelectedQuadrantsChanged is raised a single time,
+ * and only if the set of checked quadrants differs from the one last reported.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 
 namespace Rallato.Controls
 {
+  [DefaultEvent("SelectedQuadrantsChanged")]
   public class QuadrantSelectionControl : StateSelectionBaseControl
   {
     public CheckBox        lowerLeftCB;
@@ -23,9 +25,26 @@
     public CheckBox        upperRightCB;
     private Container      components;
 
+    // The order in which quadrants are read, compared and returned.
+    private static readonly EMouthQuadrant[] QuadrantOrder =
+    {
+      EMouthQuadrant.QuadrantLowerLeft,
+      EMouthQuadrant.QuadrantLowerRight,
+      EMouthQuadrant.QuadrantUpperLeft,
+      EMouthQuadrant.QuadrantUpperRight
+    };
+    // The boxes, index for index with QuadrantOrder.
+    private CheckBox[]     m_quadrantBoxes;
+    // Checked state of the boxes when SelectedQuadrantsChanged was last raised.
+    private bool[]         m_reportedState;
+    // Above zero while a click or an assignment is still moving boxes.
+    private int            m_updateDepth;
+
     public QuadrantSelectionControl()
     {
       InitializeComponent();
+      m_quadrantBoxes = new CheckBox[] { lowerLeftCB, lowerRightCB, upperLeftCB, upperRightCB };
+      m_reportedState = new bool[m_quadrantBoxes.Length];
       // When the General/IntlToothNum setting is 1, the four captions, mnemonics included, are
       // replaced by the numeric labels below; any other value keeps the designer text.
       if (RegFuncs.GetAppSettingsInt("General","IntlToothNum",0) == 1)
@@ -37,47 +56,98 @@
       }
     }
 
+    [Category("Property Changed")]
+    [Description("Raised once after the set of selected quadrants has changed.")]
+    public event EventHandler SelectedQuadrantsChanged;
+
     public EMouthQuadrant[] SelectedQuadrants
     {
       get
       {
-        // The order comes from these checks, not from click order: with upper-right and lower-left
+        // The order comes from QuadrantOrder, not from click order: with upper-right and lower-left
         // checked, the result is {QuadrantLowerLeft, QuadrantUpperRight}; with nothing checked, it
         // is an empty array.
         ArrayList list = new ArrayList();
 
-        if (lowerLeftCB.Checked)
-          list.Add(EMouthQuadrant.QuadrantLowerLeft);
-        if (lowerRightCB.Checked)
-          list.Add(EMouthQuadrant.QuadrantLowerRight);
-        if (upperLeftCB.Checked)
-          list.Add(EMouthQuadrant.QuadrantUpperLeft);
-        if (upperRightCB.Checked)
-          list.Add(EMouthQuadrant.QuadrantUpperRight);
+        for (int i = 0; i < m_quadrantBoxes.Length; i++)
+        {
+          if (m_quadrantBoxes[i].Checked)
+            list.Add(QuadrantOrder[i]);
+        }
         return (EMouthQuadrant[])list.ToArray( typeof( EMouthQuadrant ) );
       }
       set
       {
-        lowerLeftCB.Checked = false;
-        lowerRightCB.Checked = false;
-        upperLeftCB.Checked = false;
-        upperRightCB.Checked = false;
-        // Each assignment below raises CheckChanged, so with multiple selection off only the last
-        // listed quadrant stays checked; null leaves all cleared, and duplicates or unmatched
-        // values change nothing.
+        // The wanted state is worked out before any box is touched, so boxes that are already right
+        // stay as they are. With multiple selection off only the last listed quadrant is kept;
+        // null clears all, and duplicates or unmatched values change nothing.
+        bool[] wanted = new bool[m_quadrantBoxes.Length];
         if (value != null)
         {
           foreach (EMouthQuadrant quad in value)
           {
-            switch (quad)
-            {
-              case EMouthQuadrant.QuadrantLowerLeft: lowerLeftCB.Checked = true; break;
-              case EMouthQuadrant.QuadrantLowerRight: lowerRightCB.Checked = true; break;
-              case EMouthQuadrant.QuadrantUpperLeft: upperLeftCB.Checked = true; break;
-              case EMouthQuadrant.QuadrantUpperRight: upperRightCB.Checked = true; break;
-            }
+            int index = Array.IndexOf(QuadrantOrder, quad);
+            if (index < 0)
+              continue;
+            if (!m_allowMSelect)
+              Array.Clear(wanted, 0, wanted.Length);
+            wanted[index] = true;
           }
         }
+        ApplyCheckedState(wanted);
+      }
+    }
+
+    protected virtual void OnSelectedQuadrantsChanged(EventArgs e)
+    {
+      EventHandler handler = SelectedQuadrantsChanged;
+      if (handler != null)
+        handler(this, e);
+    }
+
+    private void ApplyCheckedState(bool[] wanted)
+    {
+      m_updateDepth++;
+      try
+      {
+        // Unchecking comes first, so that single selection never has two boxes checked on the way.
+        for (int i = 0; i < m_quadrantBoxes.Length; i++)
+        {
+          if (!wanted[i])
+            m_quadrantBoxes[i].Checked = false;
+        }
+        for (int i = 0; i < m_quadrantBoxes.Length; i++)
+        {
+          if (wanted[i])
+            m_quadrantBoxes[i].Checked = true;
+        }
+      }
+      finally
+      {
+        m_updateDepth--;
+      }
+      ReportSelectionChange();
+    }
+
+    private void ReportSelectionChange()
+    {
+      // An outer click or assignment is still at work and reports when it is done.
+      if (m_updateDepth > 0)
+        return;
+
+      bool changed = false;
+      bool[] current = new bool[m_quadrantBoxes.Length];
+      for (int i = 0; i < current.Length; i++)
+      {
+        current[i] = m_quadrantBoxes[i].Checked;
+        if (current[i] != m_reportedState[i])
+          changed = true;
+      }
+      if (changed)
+      {
+        // Stored before raising, so that a handler may assign SelectedQuadrants itself.
+        m_reportedState = current;
+        OnSelectedQuadrantsChanged(EventArgs.Empty);
       }
     }
 
@@ -171,16 +241,23 @@
       if (sender is CheckBox)
       {
         CheckBox cb = (CheckBox)sender;
-        // Uncheck skips the sender; each box it clears re-enters this handler only to be
-        // recolored, since that box is then unchecked.
-        if (cb.Checked && !m_allowMSelect)
-        {
-          Uncheck(cb, lowerLeftCB);
-          Uncheck(cb, lowerRightCB);
-          Uncheck(cb, upperLeftCB);
-          Uncheck(cb, upperRightCB);
-        }
-        SetCheckBoxColors(cb);
+        m_updateDepth++;
+        try
+        {
+          // Uncheck skips the sender; each box it clears re-enters this handler only to be
+          // recolored, since that box is then unchecked and m_updateDepth holds back the report.
+          if (cb.Checked && !m_allowMSelect)
+          {
+            foreach (CheckBox box in m_quadrantBoxes)
+              Uncheck(cb, box);
+          }
+          SetCheckBoxColors(cb);
+        }
+        finally
+        {
+          m_updateDepth--;
+        }
+        ReportSelectionChange();
       }
     }
   }
